Live match rows and live match statistics cannot be refreshed in place. A match row's time, scores and period fields change without telling their bindings. The statistics object only fills itself in its constructor, so it never notifies anyone either. Each live tick therefore means rebuilding row and statistics objects. That throws away UI state such as the selected coefficient and the toggled flag, and forces full re-renders.

A row should accept a newer record of the same event and refresh its live fields. The statistics should be refreshable from new live values, with views bound to either one updating.

Today `MatchesItemModel` implements `INotifyPropertyChanged`, but only `SelectedCoefIndex` and `Toggled` use it. Its own doc comment says so: the other properties change without notifying bindings. `time`, `scores`, `period` and `period_name` are plain auto-properties. For a pre-match list that is fine. For live rows these are exactly the values that move every few seconds. Assigning a new score to an existing row leaves the UI showing the old one. The only way to get the new text on screen is to build a new `MatchesItemModel`, and the live view model probably does that today, since it fills rows through object initialisers with `period = match.period` and `first_team = ...`.

Rebuilding a row is not free of side effects. The same row carries `SelectedCoefIndex` and `Toggled`, which the line-matches view model sets when the user taps a coefficient. A rebuilt row starts with both at their defaults, so a live tick can silently undo the user's selection. That is the real cost of the gap, not just the extra allocations.

`LiveMatchStatistics` has the same problem in a stronger form. It does not implement `INotifyPropertyChanged` at all, and all of its logic sits in the parameterised constructor. That constructor copies the time, falls back to "" for empty scores, period and period name, and flattens the period scores into " A - B;" pieces. It shows the gym scores when either is non-empty. The bet-place view model builds it from `CurrentItem.scores`, `CurrentItem.period_name`, `CurrentItem.pscores` and `CurrentItem.gym`. Any refresh means replacing the whole object and rebinding.

For the match row, I turn the four live fields into backed properties whose setters call `OnPropertyChanged("")`. This is the same shape the class already uses for `SelectedCoefIndex` and `Toggled`: a private field, an expression-bodied getter, and a setter that assigns and raises with an empty name. Because the property names are lower-case, I can't use the lower-cased name for the field. I follow the `rateValue` pattern from `Coefficient` instead and name them `timeValue`, `scoresValue`, `periodValue` and `periodNameValue`. Object initialisers keep working, because the properties keep their names, types and public setters.

I leave `ID`, `eventDate`, `teams` and the three 1x2 coefficients as auto-properties. ID, date and teams do not change during a live event. The coefficients come from separately grouped 1x2 data rather than from the event record itself. Their interesting part, `rate`, lives inside `Coefficient`, which does not notify anyway, so wiring the reference alone would not buy much. The doc comment on the class is updated to list exactly which properties notify.

I also add a single entry point, `ApplyLiveUpdate(FullEventItemModel source)`. If each live field were assigned through its setter, one tick would raise four "" notifications and every binding on the row would re-read four times. The method writes the backing fields directly, works out whether anything differed, and raises once only if it did. It accepts a `FullEventItemModel`, so `LiveDataModel.LiveEvents` items can be passed straight in.

The method checks that `source.ID` equals the row's `ID`. Otherwise a mismatched lookup would paint another match's score onto this row. On a null source or a mismatched ID it returns false and touches nothing. Both IDs are doubles holding whole numbers, so exact equality is the right comparison. It returns true whenever the update applied, even if nothing changed, so the caller can tell "unknown event" from "no news".

The method copies `period` and `period_name` as they come. `FullEventItemModel` defaults those to "", while the row's fields start null. After an update, a row with no period therefore holds "" rather than null. That matches what the row would hold if it had been built fresh from the same record via `period = match.period`, so the two paths agree.

For the statistics, I make `LiveMatchStatistics` implement `INotifyPropertyChanged` with the same event and `OnPropertyChanged` helper the other classes in the file use. I then move the constructor's body into a public `Update` method with the same six parameters, and the constructor just calls it. I considered keeping the constructor as is and adding a separate update path. That would duplicate the pscores and gym logic, and the two copies would drift.

Moving the body is not a plain cut and paste. The constructor could rely on the initial values ("" for the strings, null for the gym scores, hidden gym), but an update must not keep leftovers from the previous call. So `Scores`, `Period` and `PeriodName` become a conditional that falls back to "". `Pscores` is built in a local string starting at "" and assigned once, instead of being appended to the property. The gym branch gains an else that resets `GymS1` and `GymS2` to null and hides the gym scores. At the end a single `OnPropertyChanged("")` refreshes every binding.

The constructor still produces the same values as before. Empty or null inputs still end as "". Pscores still starts at "" with the same pieces in the same enumeration order. A missing or empty gym still leaves both gym fields null and `GymScoresIsVisible` false. The event raised inside the constructor goes nowhere, because no handler can be attached yet and the helper checks for null. The parameterless constructor is untouched.

Take a statistics object built with scores "1:0", pscores with entries (6,4) and (3,6), and a gym of S1 "3", S2 "1". Today and after the change, that gives Pscores " 6 - 4; 3 - 6;", GymS1 "3", GymS2 "1" and the gym visible. Now call `Update` with scores "2:0", pscores holding only (7,5), and a null gym. Pscores becomes " 7 - 5;" and is not appended to the old text. The gym is hidden with both scores null, and one PropertyChanged with an empty name goes out. For a row with ID 42 and scores "1:0", passing a record with ID 42 and scores "2:0" sets `scores` to "2:0`", raises once and returns true. Passing a record with ID 43 returns false and the row keeps "1:0".

Tests should cover several things. The constructor's results for null, empty and filled inputs should be unchanged. A second `Update` should fully replace Pscores and clear the gym fields when the gym goes away. `ApplyLiveUpdate` should raise exactly once when several fields change and not at all when nothing does. A mismatched ID or null source should leave the row untouched. `SelectedCoefIndex` and `Toggled` should survive an update.

The file's header comment claims only the UI state flags notify, so it has to be corrected to mention the live fields and both refresh paths.

@@ -3,8 +3,10 @@
  * record, including coefficients, period scores and gym scores. LiveDataModel wraps a batch of
  * such events with a change flag and a time stamp. CoefficientGroup and MatchesGroup copy a list
  * into a keyed ObservableCollection for grouped lists. CoefficientGroup and MatchesItemModel raise
- * PropertyChanged for their UI state flags. LiveMatchStatistics flattens an event's time, scores,
- * period scores and gym scores into display strings.
+ * PropertyChanged for their UI state flags, and MatchesItemModel also for its live fields (time,
+ * scores, period, period_name), which ApplyLiveUpdate refreshes in place from a newer record of the
+ * same event. LiveMatchStatistics flattens an event's time, scores, period scores and gym scores
+ * into display strings, and Update refreshes an existing instance and notifies its bindings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -95,16 +97,63 @@
         }
 
         /// <summary>
-        /// Only SelectedCoefIndex and Toggled raise PropertyChanged; the other properties change
+        /// The live fields time, scores, period and period_name raise PropertyChanged when set, as
+        /// do SelectedCoefIndex and Toggled. ID, eventDate, teams and the 1x2 coefficients change
         /// without notifying bindings.
         /// </summary>
         public double ID { get; set; }
         public double eventDate { get; set; }
-        public double time { get; set; }
+
+        private double timeValue;
+        public double time
+        {
+            get => timeValue;
+
+            set
+            {
+                this.timeValue = value;
+                OnPropertyChanged("");
+            }
+        }
+
         public string[] teams { get; set; } = new string[] { "" };
-        public string scores { get; set; }
-        public string period { get; set; }
-        public string period_name { get; set; }
+
+        private string scoresValue;
+        public string scores
+        {
+            get => scoresValue;
+
+            set
+            {
+                this.scoresValue = value;
+                OnPropertyChanged("");
+            }
+        }
+
+        private string periodValue;
+        public string period
+        {
+            get => periodValue;
+
+            set
+            {
+                this.periodValue = value;
+                OnPropertyChanged("");
+            }
+        }
+
+        private string periodNameValue;
+        public string period_name
+        {
+            get => periodNameValue;
+
+            set
+            {
+                this.periodNameValue = value;
+                OnPropertyChanged("");
+            }
+        }
+
         public FullEventItemModel.Coefficient first_team { get; set; }
         public FullEventItemModel.Coefficient draw { get; set; }
         public FullEventItemModel.Coefficient second_team { get; set; }
@@ -131,6 +180,32 @@
                 this.toggled = value;
                 OnPropertyChanged("");
             }
+        }
+
+        /// <summary>
+        /// Copies time, scores, period and period_name from a newer record of the same event and
+        /// raises PropertyChanged once if any of them differs. Returns false without touching the
+        /// item when source is null or its ID is not this item's ID. The 1x2 coefficients,
+        /// SelectedCoefIndex and Toggled are left as they are.
+        /// </summary>
+        public bool ApplyLiveUpdate(FullEventItemModel source)
+        {
+            if (source == null || source.ID != ID)
+                return false;
+
+            bool changed = timeValue != source.time
+                || scoresValue != source.scores
+                || periodValue != source.period
+                || periodNameValue != source.period_name;
+
+            this.timeValue = source.time;
+            this.scoresValue = source.scores;
+            this.periodValue = source.period;
+            this.periodNameValue = source.period_name;
+
+            if (changed)
+                OnPropertyChanged("");
+            return true;
         }
     }
 
@@ -259,8 +334,17 @@
         }
     }
 
-    public class LiveMatchStatistics
-    {
+    public class LiveMatchStatistics : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected virtual void OnPropertyChanged(string propertyName = "")
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public double? Time { get; set; } = 0;
         public string Scores { get; set; } = "";
         public string Period { get; set; } = "";
@@ -279,17 +363,29 @@
             GymScoresIsVisible = false;
         }
 
+        /// <summary>
+        /// Fills the statistics exactly as Update does.
+        /// </summary>
         public LiveMatchStatistics(double time, string scores, string period, string period_name, FullEventItemModel.PScore pscores, FullEventItemModel.Gym gym)
         {
+            Update(time, scores, period, period_name, pscores, gym);
+        }
+
+        /// <summary>
+        /// Replaces every field from the given live values and then raises PropertyChanged once,
+        /// so a view bound to this instance refreshes without a new object. Missing inputs fall
+        /// back to the values a new instance starts with.
+        /// </summary>
+        public void Update(double time, string scores, string period, string period_name, FullEventItemModel.PScore pscores, FullEventItemModel.Gym gym)
+        {
             Time = time;
-            // Null or empty inputs keep the "" defaults, so Scores, Period and PeriodName never
-            // become null.
-            if (!string.IsNullOrEmpty(scores))
-                Scores = scores;
-            if (!string.IsNullOrEmpty(period))
-                Period = period;
-            if (!string.IsNullOrEmpty(period_name))
-                PeriodName = period_name;
+            // Null or empty inputs fall back to "", so Scores, Period and PeriodName never
+            // become null and never keep text from an earlier update.
+            Scores = !string.IsNullOrEmpty(scores) ? scores : "";
+            Period = !string.IsNullOrEmpty(period) ? period : "";
+            PeriodName = !string.IsNullOrEmpty(period_name) ? period_name : "";
+
+            string pscoresText = "";
             if (pscores != null && pscores.Keys != null)
             {
                 // Each entry appends " A - B;" in dictionary enumeration order, so entries (6,4)
@@ -297,18 +393,28 @@
                 // on each pass.
                 for (int i = 0; i < pscores.Count; i++)
                 {
-                    Pscores += " " + pscores.ElementAt(i).Value.SCORE_ONE + " - " + pscores.ElementAt(i).Value.SCORE_TWO + ";";
+                    pscoresText += " " + pscores.ElementAt(i).Value.SCORE_ONE + " - " + pscores.ElementAt(i).Value.SCORE_TWO + ";";
                 }
             }
+            Pscores = pscoresText;
 
             // Shown when either gym score is non-empty. Gym defaults both scores to "0", so a Gym
-            // whose values were not set to null or empty counts as visible.
+            // whose values were not set to null or empty counts as visible. Otherwise both gym
+            // scores go back to null and are hidden.
             if (gym != null && (!string.IsNullOrEmpty(gym.S1) || !string.IsNullOrEmpty(gym.S2)))
             {
                 GymS1 = gym.S1;
                 GymS2 = gym.S2;
                 GymScoresIsVisible = true;
             }
+            else
+            {
+                GymS1 = null;
+                GymS2 = null;
+                GymScoresIsVisible = false;
+            }
+
+            OnPropertyChanged("");
         }
     }
 }
